An attribute row shows a before value and an after value, but players have to subtract one from the other to see what an upgrade is worth. Rows should optionally be able to show the signed difference too, with existing rows looking exactly as they do now.

FillInfo writes the before and after numbers into their own labels and shows the change marker when after is 0 or more. Nothing puts the size of the step on screen. With before 120 and after 135 the row reads 120 and 135, and the player works out the 15. Both numbers are already at hand in FillInfo, so the row itself is the natural place to present the result.

I prefer a separate optional label over appending the difference to proDesAfter. That label's text is a bare number today, and extending it would alter every existing row and could overflow its layout. The component already treats its labels as optional through null checks, so a further label that is left unassigned changes nothing. The equipment strengthening code calls FillInfo with an entry and slot 0, and that call needs no adjustment.

The sign needs some care. A rise from 120 to 135 gives "+15", while a drop from 135 to 120 gives "-15", because the subtraction already carries its own minus and only the plus has to be added. A negative after means there is no change to show, so before 120 with after -1 must leave the label blank and not print "-121". Equal values, say 120 and 120, also leave it blank, since a zero says nothing useful. An after of exactly 0 is still a real value, matching the marker's own test, so 5 to 0 gives "-5".

FillStringInfo matters as well. It works from valueOne and valueTwo, which are strings and not safely subtractable. If a row is filled with numbers first and strings later, the old difference would stay beside unrelated text, so that path has to blank the label. A test should pin down the rise, the drop, the equal pair, the negative after, the numeric fill followed by a string fill, and a row with no such label assigned.

@@ -12,6 +12,7 @@
     public GameObject change;             //显示前(变化前往后)
     public UILabel proDesBefore;
     public UILabel proDesAfter;
+    public UILabel proDesDiff;                 //optional, signed difference from before to after
     public GameObject effect;                  //显示后
 
     /// <summary>
@@ -77,6 +78,20 @@
             // change to show.
             change.gameObject.SetActive(_info.after >= 0);
         }
+        if (proDesDiff != null)
+        {
+            // Example: 10 then 12 reads "+2", 12 then 10 reads "-2". Equal values or a negative
+            // after leave the label blank.
+            if (_info.after < 0 || _info.after == _info.before)
+            {
+                proDesDiff.text = string.Empty;
+            }
+            else
+            {
+                string sign = _info.after > _info.before ? "+" : string.Empty;
+                proDesDiff.text = sign + (_info.after - _info.before).ToString();
+            }
+        }
         if (proDesAfter != null)
         {
             proDesAfter.text = _info.after.ToString();
@@ -102,5 +117,10 @@
             // The change marker shows only when the second string is non-empty.
             change.gameObject.SetActive(_info.valueTwo != string.Empty);
         }
+        if (proDesDiff != null)
+        {
+            // Strings have no difference; clear what an earlier FillInfo may have left.
+            proDesDiff.text = string.Empty;
+        }
     }
 }
